The codes and positions used for parameters in the protocol URL must all be different. Today only a comment asks for that, so a repeated value builds without complaint and two settings end up sharing one code. A repeated code or position should stop the build instead. The short codes also say nothing to a person reading a diagnostic, so code inside the assembly should be able to turn a code or a position back into the name it has in the source, and recognise an unknown one. All existing values must stay exactly as they are.

The parameter codes in the protocol URL are plain string constants, and the only thing keeping them apart is a sentence above ShowFormOnStart saying that a new code must not repeat any existing one. The compiler does not read that sentence. Two constants with the same value are perfectly legal C#, so a careless copy of a line produces two settings with one code and a clean build.

The positions have the same weakness. AuthCryptoIndexSecondDoc is 2, AuthCryptoIndex is 0 and ProxyUrlIndex is 1, declared in that order, which is not the numeric order. Someone adding a fourth position has to read all of them to find the next free number. If they pick 1 again, two different things are read from the same entry and nothing in these lines objects.

The second gap is going from a value back to a meaning. A code such as "a1" or "p" tells a reader nothing without this table next to it. The constants only go from name to value, so any diagnostic that wants to say which parameter it deals with has to print the raw code or keep its own copy of the list, and such a copy drifts.

Both needs have one answer in the language. A switch statement rejects two case labels with the same constant value, error CS0152. If I write a lookup whose labels are the constants themselves, the lookup gives me the names and the compiler gives me the uniqueness rule at no extra cost. So I add NameOfCode for the codes and NameOfPosition for the positions, each a plain switch that returns nameof of the matching constant.

I consider turning the codes into an enum and drop the idea. The codes are used as attribute arguments, for example in the Description attributes on the session configuration's properties, and an attribute argument has to be a compile-time constant. The strings have to stay const. The values themselves also arrive in links from outside, so neither their text nor their type is mine to change.

A static dictionary from code to name is the other obvious candidate. With an initializer that calls Add, a repeated key only shows up as an exception when the type is first initialized, which is later than I want and surfaces in a running add-in. It would also put state into a file whose header promises that the nested classes hold none. Reflection over the fields has a similar timing problem and still leaves the check to whoever remembers to call it.

Take a concrete slip: someone changes PrintPageSleep from "p" to "a1". Under the present lines this compiles, and PrintPageSleep and RuntimeMode both mean "a1". Under the new lines the same slip gives two labels with the value "a1" inside NameOfCode, and the build stops there. Likewise, setting ProxyUrlIndex to 0 builds today and collides with AuthCryptoIndex in NameOfPosition afterwards.

For lookups, NameOfCode("a1") gives "RuntimeMode" and NameOfCode("a") gives "DeleteInterval". That pair matters because the two codes share a first letter, which the present comment already warns about. A string switch compares the whole value, so neither can be taken for the other. I move that warning to DeleteInterval itself, where a person working on that code meets it, and leave the general rule in the summary above the first code.

For a value that is not a code, such as "q", NameOfCode returns null. I prefer that to an exception because the text in a link comes from outside, and a helper meant for diagnostics should not be the thing that fails while describing odd input. Passing null also lands in the default branch and returns null. NameOfPosition treats numbers the same way: 2 gives "AuthCryptoIndexSecondDoc", while 3 and -1 give null.

The comparison is ordinal, so "A" is not recognised as "a". I keep it strict on purpose. The constants are lower case, and quietly accepting another case in the lookup would suggest that the link reader accepts it too, which I would have to check in the session configuration before claiming it. A caller that wants to be lenient can lower the text before asking.

There is one limit I want stated in the comment rather than glossed over. The compiler compares only the labels that are in the switch. A brand-new code that nobody adds to NameOfCode is not protected, and looking it up returns null. That is why the summary above the codes now says that a new code also has to go into that method. Changes to the existing values need no such discipline, since all twenty-seven codes and all three positions are already labels.

A test can close that gap. It should walk the public constant strings of UrlProtocolParams by reflection and assert that NameOfCode returns each field's own name, and do the same for the integer constants with NameOfPosition. Then a forgotten label fails the test run. A few fixed cases should sit beside it: "a" against "a1", an unknown "q", an upper-case "A", and null. The class is internal, so whether the test project already has access to the assembly's internals still has to be checked.

The header comment needs mending as well. It says that every member is const, which stops being true once the class has two methods. I narrow it to fields and mention what the methods are for. The part about values being copied into calling assemblies still holds for the constants, and the remark that the nested classes hold no state also survives, because a switch over constants keeps nothing between calls.

For existing callers nothing moves. Every constant keeps its name, type and value, so the attributes and the read of AuthCryptoIndex compile to what they compile to now. The two methods sit in an internal class, so they add nothing to the surface other assemblies can see. Using the names in log messages is a natural follow-up in the code that reads the link, but the build-time check is worth having from the first day, even before anything calls the lookups.

@@ -1,10 +1,12 @@
 /*
  * Collects the add-in's shared compile-time constants: logger names, proxy configuration keys,
  * temporary-folder settings, a Windows message number, the short codes of parameters carried in
- * the protocol URL, and window titles. Every member is const, so its value is copied into each
+ * the protocol URL, and window titles. Every field is const, so its value is copied into each
  * assembly that reads it at compile time, and changing one means rebuilding those callers. The
- * nested classes only group names and hold no state. Config, Path and UrlProtocolParams are
- * internal, so they are visible only inside this assembly.
+ * nested classes group names and hold no state. UrlProtocolParams also has two methods that turn
+ * a URL code or position back into the name of its constant, and their switches stop the build
+ * when two constants share a value. Config, Path and UrlProtocolParams are internal, so they are
+ * visible only inside this assembly.
  */
 namespace telrorix.AddIn.Core.Enums
 {
@@ -103,17 +105,37 @@
         {
             /// <summary>
             /// Zero-based positions within the parsed URL parameters, so reading
-            /// AuthCryptoIndexSecondDoc needs at least three entries.
+            /// AuthCryptoIndexSecondDoc needs at least three entries. A new position must not
+            /// repeat any of these and must be added to NameOfPosition.
             /// </summary>
             public const int AuthCryptoIndexSecondDoc = 2;
             public const int AuthCryptoIndex = 0;
             public const int ProxyUrlIndex = 1;
 
+            /// <summary>
+            /// Returns the name of the constant for a position, or null when the position is
+            /// unknown. Two positions with the same number are a compile error here.
+            /// </summary>
+            public static string NameOfPosition(int position)
+            {
+                switch (position)
+                {
+                    case AuthCryptoIndex:
+                        return nameof(AuthCryptoIndex);
+                    case ProxyUrlIndex:
+                        return nameof(ProxyUrlIndex);
+                    case AuthCryptoIndexSecondDoc:
+                        return nameof(AuthCryptoIndexSecondDoc);
+                    default:
+                        return null;
+                }
+            }
+
             #region protokół
             /// <summary>
             /// The codes run from 1 to 9, then from a to p, plus the two-character a1 and x1. A new
-            /// code must not repeat any of these, and a1 shares its first letter with
-            /// DeleteInterval's a.
+            /// code must not repeat any of these and must be added to NameOfCode, where a repeated
+            /// value stops the build.
             /// </summary>
             public const string ShowFormOnStart = "1";
             public const string HideFormAfterDownload = "2";
@@ -124,6 +146,10 @@
             public const string OnUploadForceForm = "7";
             public const string HideFormAfterUpload = "8";
             public const string SaveChunkSize = "9";
+            /// <summary>
+            /// Shares its first letter with RuntimeMode's a1. NameOfCode compares whole codes, so
+            /// it keeps the two apart.
+            /// </summary>
             public const string DeleteInterval = "a";
             public const string SaveCheckInterval = "b";
             public const string SaveCheckMaxTime = "c";
@@ -144,6 +170,73 @@
             public const string Xml = "x1";
             #endregion
 
+            /// <summary>
+            /// Returns the name of the constant for a code, or null when the code is unknown. The
+            /// comparison is case-sensitive. Two codes with the same value are a compile error here.
+            /// </summary>
+            public static string NameOfCode(string code)
+            {
+                switch (code)
+                {
+                    case ShowFormOnStart:
+                        return nameof(ShowFormOnStart);
+                    case HideFormAfterDownload:
+                        return nameof(HideFormAfterDownload);
+                    case DebugMode:
+                        return nameof(DebugMode);
+                    case OnErrorForceForm:
+                        return nameof(OnErrorForceForm);
+                    case OnErrorForceBalloon:
+                        return nameof(OnErrorForceBalloon);
+                    case BalloonTipDelay:
+                        return nameof(BalloonTipDelay);
+                    case OnUploadForceForm:
+                        return nameof(OnUploadForceForm);
+                    case HideFormAfterUpload:
+                        return nameof(HideFormAfterUpload);
+                    case SaveChunkSize:
+                        return nameof(SaveChunkSize);
+                    case DeleteInterval:
+                        return nameof(DeleteInterval);
+                    case SaveCheckInterval:
+                        return nameof(SaveCheckInterval);
+                    case SaveCheckMaxTime:
+                        return nameof(SaveCheckMaxTime);
+                    case CreateDuplicateTest:
+                        return nameof(CreateDuplicateTest);
+                    case CreateDuplicateTestInterval:
+                        return nameof(CreateDuplicateTestInterval);
+                    case DeleteFileOnProcessExit:
+                        return nameof(DeleteFileOnProcessExit);
+                    case ExitOnExitFileProcess:
+                        return nameof(ExitOnExitFileProcess);
+                    case ExitOnExitMainProcess:
+                        return nameof(ExitOnExitMainProcess);
+                    case MD5ChangeEnabled:
+                        return nameof(MD5ChangeEnabled);
+                    case CheckChangeAfterUpload:
+                        return nameof(CheckChangeAfterUpload);
+                    case ShowFormOnFileChange:
+                        return nameof(ShowFormOnFileChange);
+                    case PrintSleepExit:
+                        return nameof(PrintSleepExit);
+                    case ZakonczSesjeOnExit:
+                        return nameof(ZakonczSesjeOnExit);
+                    case WSCodeConfiguration:
+                        return nameof(WSCodeConfiguration);
+                    case WSTransferMode:
+                        return nameof(WSTransferMode);
+                    case PrintPageSleep:
+                        return nameof(PrintPageSleep);
+                    case RuntimeMode:
+                        return nameof(RuntimeMode);
+                    case Xml:
+                        return nameof(Xml);
+                    default:
+                        return null;
+                }
+            }
+
         }
 
         public const long TICKS_SECONDS = 10000;
